Code that starts listening to the decoration manager after its Start has run never hears of the decorations placed in the scene, because their creation is announced only once. A late listener should be able to attach and be told of every decoration registered so far, each exactly once, and to detach again, so that what it tracks does not depend on script order. Existing listeners must see no difference.

Start puts each scene deco into mMapGameObjToRTSObj, hooks mOnDestroyPre and raises mOnDecoCreate in the same pass. Whoever is attached at that moment hears of the deco; whoever attaches afterwards does not, because a plain += on the delegate carries no history. The unit manager facade finds this manager and attaches to both delegates with +=, so whether it hears of scene decos probably rests on which script runs first. A late listener can still get mOnDecoDestroy for a deco it was never told about.

I want one call, DecoFollow, that attaches both callbacks and then reports what is already registered to the new onCreate alone. Raising mOnDecoCreate again for everyone would tell the older listeners twice. Leaving each listener to walk the deco list itself is no better, since before Start that list also holds scene decos that Start is still going to announce, and they would be counted twice. The map is what separates the two groups: a deco whose GameObject is a key in it has been registered, so I filter mDecos by the map and keep the list's order. mOnDecoCreate and mOnDecoDestroy stay public, so the existing += keeps its meaning, and DecoUnfollow takes the same pair off again.

Take three scene decos and a listener that arrives after Start. With += its create callback runs zero times for them, and a later DecoCreate gives it one call. With DecoFollow it runs three times at once, and the later DecoCreate brings it to four. If the same listener calls DecoFollow after Awake but before Start, with nothing created yet, the map is empty, so it gets no immediate report and then three calls from Start.

Order matters inside the method. The callbacks go on first, so a deco that onCreate itself makes during the report arrives through the event, and as the report runs over a copy, it is not told a second time. The copy also keeps the loop safe when onCreate creates or destroys decos, and the Contains check drops one that has left mDecos meanwhile. A listener that attaches from inside a create callback in Start is fine too: the deco is in the map by then, so it is reported directly, while the delegate call under way does not include the newcomer. If Awake has not run, mDecos is null, and attaching is enough because Start announces everything later. A null onCreate just skips the report.

A test should pin the count for a listener attached before Awake, between Awake and Start, and after Start: each scene deco once in all three. It should also cover a callback that creates a deco during the report, an earlier listener that gets no extra calls when a second one follows, and silence after DecoUnfollow. The header and a comment in Start should point late listeners to the new call.

@@ -3,7 +3,7 @@
  * and Start registers them. DecoCreate adds new ones built by the sibling RtsDecoFactory. Each
  * registered deco calls DecoDestroy through its mOnDestroyPre hook. The list and the
  * GameObject-to-object map are kept in step, and mOnDecoCreate and mOnDecoDestroy let other code
- * follow both events.
+ * follow both events. DecoFollow attaches to both and also reports the decos registered before.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,10 +40,37 @@
 			mMapGameObjToRTSObj.Add(deco.gameObject, deco);
 			deco.mOnDestroyPre += DecoDestroy;
 
+			// Heard only by those attached by now; DecoFollow serves the ones that come later.
 			if(mOnDecoCreate != null){
 				mOnDecoCreate(deco);
 			}
 		}
+	}
+
+	// Attaches both callbacks and reports each deco registered so far to onCreate, so that it does
+	// not matter whether the caller comes before or after Start. Either callback may be null.
+	public void DecoFollow(Action<RtsObjectDeco> onCreate, Action<RtsObjectDeco> onDestroy){
+		// Attached before the report, so a deco that onCreate itself makes comes through the event.
+		mOnDecoCreate  += onCreate;
+		mOnDecoDestroy += onDestroy;
+
+		// Without a list Awake has not run yet, and Start will report everything.
+		if(onCreate == null || mDecos == null) return;
+
+		// A copy, as onCreate may create or destroy decos. Those that Start has yet to register
+		// are left out, since Start reports them.
+		var registered = mDecos.Where(d => d != null && mMapGameObjToRTSObj.ContainsKey(d.gameObject)).ToList();
+		foreach(var deco in registered){
+			if(mDecos.Contains(deco)){
+				onCreate(deco);
+			}
+		}
+	}
+
+	// Detaches the callbacks given to DecoFollow.
+	public void DecoUnfollow(Action<RtsObjectDeco> onCreate, Action<RtsObjectDeco> onDestroy){
+		mOnDecoCreate  -= onCreate;
+		mOnDecoDestroy -= onDestroy;
 	}
 
 	public RtsObjectDeco DecoCreate(DECORATIONS type, Vector3 startPos, Vector3 rot){
